The key-driven control tests repeat the same two steps again and again: tap a key, then step one 0.1 s frame so the script sees the press. This happens in the pause, torch and save tests. Each copy is a chance to drop the frame or use a different step length. Every tap-then-frame in this file should go through one shared step, with each test's checks left exactly as they are.

Today every test but the minimap tests that reacts to a key press spells it out as a Tap on the key, followed on the next line by Host.Frame(0.1f). This happens once at the start of the pause menu test, twice in the test where Escape is pressed while already paused, twice in the torch test (both L presses), twice in the save test (R and F) and once in the missing-file test. That is eight copies of one two-line idiom. The pairing matters: the tap only counts once a frame runs, and the frame length is always 0.1 s. Nothing ties the two lines together, so a new test could leave out the frame, or step a different length, and read a stale state without it being obvious.

I want one instance helper next to Click that taps the given key and steps exactly one 0.1 s frame. Then each of those eight places becomes a single call. I am making it an instance method rather than static like Click. Tap comes from the base class and is probably an instance member, so a static helper might not compile. Host.Frame is already called statically from Click. The base class also offers Press, which the minimap test uses and which probably does something close. But its exact semantics, whether it taps or holds and how many frames it steps, still have to be checked. Swapping it in could quietly change what each check observes. Keeping Tap plus one frame spelled out inside the new helper preserves today's behaviour exactly.

Some places stay as they are on purpose. In the pause test, the later Escape taps are followed directly by Click, which steps its own frame. Adding a frame there would put an extra 0.1 s between opening the menu and clicking, so those pairs keep the bare Tap. The bare Host.Frame(0.1f) calls that follow Add or Click, and the Run calls, are not tap pairs, so they stay. No assertion, comment or expected value changes. The comments around each press still describe what the press does, and they stay true.

Take the torch test as an example. Today Tap(KeyCode.L) then Host.Frame(0.1f) leaves torch.Torch.active true and Host.Drawn empty. With the helper the calls are the same, Tap(L) then Frame(0.1f), in the same order, so both checks see the same values. The second call turns the torch off again. In the Escape test, two helper calls give timeScale 0 and six drawings, just as the four lines they replace do. In the save test, the R call still writes the two lines before File.ReadAllLines runs. The F call still logs "line=Line to write" and "line=Another Line" before the log is split.

Because the refactor changes no observable order of calls, the existing assertions are the pin: every test must pass with identical expectations. The helper also gives future key tests one obvious entry point, so a new press can be written with its frame in a single call.

@@ -128,13 +128,21 @@
         Input.LetGoButton(0);
     }
 
+    /// <summary>
+    /// Taps a key and steps one 0.1 s frame, the frame in which the script sees the press.
+    /// </summary>
+    void TapAndStep(KeyCode key)
+    {
+        Tap(key);
+        Host.Frame(0.1f);
+    }
+
     [Fact]
     public void PauseMenuStopsTimeAndItsButtonsResumeRestartAndExit()
     {
         PauseSystem pause = Add<PauseSystem>();
         Application.LoadLevel(6);
-        Tap(KeyCode.Escape);
-        Host.Frame(0.1f);
+        TapAndStep(KeyCode.Escape);
         Assert.Equal(0, Time.timeScale);
         // While paused, the backdrop is drawn first, then the four buttons in this order, then the
         // cursor image, which has no style.
@@ -164,10 +172,8 @@
     public void EscapeWhilePausedDoesNothing()
     {
         Add<PauseSystem>();
-        Tap(KeyCode.Escape);
-        Host.Frame(0.1f);
-        Tap(KeyCode.Escape);
-        Host.Frame(0.1f);
+        TapAndStep(KeyCode.Escape);
+        TapAndStep(KeyCode.Escape);
         Assert.Equal(0, Time.timeScale);
         // Six drawings: the menu is still up after the second Escape, neither closed nor drawn
         // twice.
@@ -182,13 +188,11 @@
         Assert.False(torch.Torch.active);
         // While the torch is off, the hint to press L is drawn.
         Assert.True(Shows("Press 'L' to turn on the light"));
-        Tap(KeyCode.L);
-        Host.Frame(0.1f);
+        TapAndStep(KeyCode.L);
         Assert.True(torch.Torch.active);
         // Once the light is on, nothing is drawn, not even the hint.
         Assert.Empty(Host.Drawn);
-        Tap(KeyCode.L);
-        Host.Frame(0.1f);
+        TapAndStep(KeyCode.L);
         Assert.False(torch.Torch.active);
     }
 
@@ -215,12 +219,10 @@
         Host.Frame(0.1f);
         // The level number set above is kept as a float under SaveValue.
         Assert.Equal(7, PlayerPrefs.GetFloat("SaveValue"));
-        Tap(KeyCode.R);
-        Host.Frame(0.1f);
+        TapAndStep(KeyCode.R);
         // R writes these two lines to the path set above, replacing the file's contents.
         Assert.Equal(new[] { "Line to write", "Another Line" }, File.ReadAllLines(text.filePath));
-        Tap(KeyCode.F);
-        Host.Frame(0.1f);
+        TapAndStep(KeyCode.F);
         // F reads the lines back and logs each with a line= prefix. Empty entries are dropped, so
         // a trailing newline adds nothing.
         Assert.Equal(new[] { "line=Line to write", "line=Another Line" }, log.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
@@ -234,8 +236,7 @@
         Add<TorchTurnOnMission3>();
         StringWriter log = Log();
         Host.Frame(0.1f);
-        Tap(KeyCode.F);
-        Host.Frame(0.1f);
+        TapAndStep(KeyCode.F);
         // The failed read ends up in the log under the exception's name.
         Assert.Contains("FileNotFoundException", log.ToString());
         // The torch hint is still drawn after the failed read, so the other scripts kept running.
